A platform can be sent to DestroyPlatform more than once after leaving the screen. Each OnInvisible call that finds the platform still seen starts its own visibility check. A platform that flickers in and out of view, or has several renderers that hide one by one, collects overlapping checks. The checks are never cancelled. When the platform is finally unseen, every pending check destroys it, including one that outlived an immediate destroy.

Wanted: each platform has at most one visibility check that can act. Becoming visible, being destroyed at once, pooling or real destruction makes any earlier pending check harmless.

Today OnInvisible makes one of two choices. If the platform is no longer visible, or its game object is inactive, it calls DestroyPlatform right away. Otherwise it starts the CheckVisibility coroutine on the platform. That coroutine waits VisibilityCheckTime (0.1 seconds), asks IsVisible again, keeps looping while the answer is true, and calls DestroyPlatform once it turns false. No handle to the coroutine is kept anywhere. Nothing ever stops it except Unity itself, when the game object is deactivated or destroyed.

The trouble is that OnInvisible is not a one-shot event. PlatformBase forwards every invisibility notification to Controller.OnInvisible. The second branch exists because a platform can have several visible parts: one part going out of view does not mean the whole platform is gone. So the call can repeat while earlier checks are still waiting, and every call that takes the coroutine branch adds one more independent check.

Example one: two parts. At time 0 the first part goes out of view while the second is still seen, so coroutine A starts. At 0.05 the second part goes out of view. IsVisible is now false, so DestroyPlatform runs at once. If DestroyPlatform returns the platform to its store without deactivating it, which I still have to check, coroutine A wakes at 0.1. IsVisible is false, the loop ends, and DestroyPlatform runs a second time on a platform that is already pooled. At worst it runs on one that has already been popped out again and placed elsewhere.

Example two: flicker. The platform leaves the view while another part is seen (coroutine A), comes back (OnVisible), and leaves again with a part still seen (coroutine B). OnVisible does nothing about A, and A simply keeps polling. When the platform is finally unseen, A and B each call DestroyPlatform, so the platform is destroyed twice. With more flicker there are more coroutines, each polling every 0.1 seconds until then.

The fix has to rest on the controller. The factory keeps one controller instance per type, so the controller cannot hold a single "pending check" field: it would be shared by every platform of that type. The header comment says all per-platform state lives on PlatformBase. But adding a field there means changing another class, and here I only want to touch this one. So I key the state by platform inside the controller, in a Dictionary<PlatformBase, int>. System.Collections.Generic is already imported, so this needs no new using line.

I want a generation counter per platform, not a stored Coroutine handle that gets stopped. A handle goes stale silently. If the game object is deactivated, Unity ends the coroutine without telling anyone. A "check already pending" flag would then stay set, and the next OnInvisible would refuse to start a check, so the platform would never be destroyed. A counter has no such failure. Every event that should invalidate earlier checks bumps the platform's generation. Each coroutine carries the generation it was started with, and after each wait it leaves quietly if that is no longer the current one. A coroutine that Unity killed simply never looks again, and a fresh OnInvisible always gets a fresh, valid generation.

One helper, CancelVisibilityCheck, increments the stored generation (a missing entry counts as 0) and returns the new value. A second helper, IsCurrentVisibilityCheck, tells the coroutine whether its generation still matches. Integer wrap-around would need about two billion visibility events for one platform, which I don't worry about. Even then the only effect is one extra stale match, and only in that wrap case.

Where the bumps go: OnInvisible takes a new generation before either branch. In the immediate-destroy branch this makes any earlier coroutine harmless, which fixes example one. In the coroutine branch it replaces the previous check, so at most one check per platform can act. OnVisible bumps as well, so a platform that comes back into view stops the old poll on its next wake instead of carrying it along. PushedToStore bumps too, so a platform that goes back to the pool takes no live check into its next use. PushedToStore is a virtual hook. No subclass I know of overrides it, but any subclass that did would probably have to call the base version to keep this. Finally, OnDestroy removes the platform's entry, so the dictionary does not keep dead platforms alive. I do the removal after DestroyPlatform(true), in case that path calls back into PushedToStore and adds the entry again. Once the entry is gone, IsCurrentVisibilityCheck returns false for any leftover coroutine.

Inside CheckVisibility the generation test sits right after the wait and before the while condition. The sequence is wait, check currency, and `yield break` if stale; otherwise test IsVisible as before. The do-while still waits at least one full 0.1 second interval before anything happens, and a current check behaves exactly as it does now. I keep DestroyPlatform's existing call after the loop unchanged. When that call reaches PushedToStore it bumps the generation, which is harmless because that coroutine is ending anyway.

With the new lines, example one runs like this. The first OnInvisible sets generation 1 and starts A(1). The second sets generation 2 and destroys at once. A wakes at 0.1, sees 2 ≠ 1, and ends without calling DestroyPlatform, so the platform is destroyed exactly once. In example two, A starts with 1, OnVisible raises it to 2, and B starts with 3. A leaves at its next wake. Only B destroys the platform, and only once it is actually unseen.

What stays as it is: the registration logic in OnVisible (not registered, moveable or needing updates, not recycled) is untouched. The bump is simply placed in front of it. The conditions in OnInvisible, the VisibilityCheckTime interval and the public constants are unchanged. CheckVisibility is private, so its new parameter concerns no caller. Every public and protected signature that PlatformBase, the factory and the subclasses use remains the same. The header comment says the visibility hooks "register the platform for updates or send it to DestroyPlatform". I extend it to say that only the newest pending check may still act, and I give the new dictionary field a summary.

A test for this should pin down several cases. Two OnInvisible calls in a row where the first sees the platform and the second does not should give exactly one DestroyPlatform. Invisible, visible, invisible, then unseen should give exactly one DestroyPlatform, after the last check's interval. A check started before OnVisible should not destroy a platform that stays visible afterwards. After OnDestroy the controller should hold no entry for the platform. And pushing the platform to the store while a check is pending should stop that check from destroying the platform after it is popped out again.

@@ -2,7 +2,10 @@
  * Holds the platform behaviour shared by every type. The factory keeps one instance per type, so
  * all per-platform state lives on the PlatformBase passed into each call. Initialize builds the
  * linked skeleton object and the physics collider. The visibility hooks register the platform for
- * updates or send it to DestroyPlatform. Trigger and update hooks do nothing here and are
+ * updates or send it to DestroyPlatform; only the newest pending visibility check of a platform
+ * may still destroy it, so a platform is never destroyed twice by overlapping checks. The
+ * generation of those checks is the one piece of state kept here, keyed by platform. Trigger and
+ * update hooks do nothing here and are
  * overridden per type. Jump fires the jump particle and records mission and goal progress.
  */
 #undef EXPORT_MODE
@@ -21,6 +24,13 @@
 	
 	public const float VisibilityCheckTime = 0.1f;
 	
+	/// <summary>
+	/// Generation of the pending visibility check per platform. The controller is shared by every
+	/// platform of its type, so the value is keyed by platform. A running CheckVisibility only acts
+	/// while the generation it was started with is still the current one.
+	/// </summary>
+	readonly Dictionary<PlatformBase, int> visibilityChecks = new Dictionary<PlatformBase, int>();
+	
 	public PlatformController ()
 	{
 	}
@@ -48,10 +58,15 @@
 	
 	public virtual void PushedToStore(PlatformBase platform)
 	{
+		// A pooled platform takes no pending visibility check into its next use.
+		CancelVisibilityCheck(platform);
 	}
 	
 	public virtual void OnVisible (PlatformBase platform)
 	{
+		// Seen again: a check started by an earlier OnInvisible must not destroy it later.
+		CancelVisibilityCheck(platform);
+		
 		// Registers only a platform that moves or needs updates, and only when it is neither
 		// registered yet nor recycled.
 		if (!platform.RegisteredForUpdate)
@@ -69,33 +84,61 @@
 	public virtual void OnInvisible (PlatformBase platform)
 	{
 		// Destroys at once when nothing is visible or the object is inactive. Otherwise a
-		// coroutine on the platform keeps checking.
+		// coroutine on the platform keeps checking. Either way any earlier pending check is
+		// invalidated first, so it cannot destroy the platform a second time.
+		int generation = CancelVisibilityCheck(platform);
+		
 		if (!platform.IsVisible () || !platform.gameObject.activeInHierarchy)
 		{
 			platform.DestroyPlatform ();
 		}
 		else
-			platform.StartCoroutine (CheckVisibility(platform));
+			platform.StartCoroutine (CheckVisibility(platform, generation));
 	}
 
 	/// <summary>
 	/// The do-while waits at least one 0.1 second interval. It then checks IsVisible every 0.1
-	/// seconds and destroys the platform once it is no longer seen.
-	/// </summary>
-	IEnumerator CheckVisibility(PlatformBase platform)
+	/// seconds and destroys the platform once it is no longer seen. It ends without destroying
+	/// anything as soon as its generation is no longer the platform's current one.
+	/// </summary>
+	IEnumerator CheckVisibility(PlatformBase platform, int generation)
 	{
 		do
 		{
 			yield return new WaitForSeconds (VisibilityCheckTime);
+			
+			if (!IsCurrentVisibilityCheck(platform, generation))
+				yield break;
 
 		} while (platform.IsVisible ());
 
 		platform.DestroyPlatform ();
 	}
+	
+	/// <summary>
+	/// Invalidates any pending visibility check of the platform and returns the new generation.
+	/// </summary>
+	int CancelVisibilityCheck(PlatformBase platform)
+	{
+		int generation;
+		visibilityChecks.TryGetValue(platform, out generation);
+		generation++;
+		visibilityChecks[platform] = generation;
+		return generation;
+	}
+	
+	bool IsCurrentVisibilityCheck(PlatformBase platform, int generation)
+	{
+		int current;
+		return visibilityChecks.TryGetValue(platform, out current) && current == generation;
+	}
 
 	public virtual void OnDestroy(PlatformBase platform)
 	{
 		platform.DestroyPlatform (true);
+		
+		// Forget the platform; a check still running sees no current generation and stops.
+		visibilityChecks.Remove(platform);
 		
 		if (platform.LinkedObject != null)
 		{
